The bands study spells out each of its ten coloured strips by hand. The same track, fill and hidden-label statements are copied ten times with only the suffix, flag and bands changed, and every resulting series is then listed again by hand for the returned package. Changing how a strip looks means repeating the change in every copy, and a missed or swapped name would still compile and simply draw wrongly. Describe the look of a strip once and have all ten follow it. The chart must stay exactly as it is: same series, names, attributes, hidden labels and order.

Each strip in Run is built from four series: two tracks made with IF, and two fills made with FILLRGN. For the strip with suffix 45, track1_AR45 takes band2 when A45 is 1 and band3 otherwise, and track2_AR45 takes the opposite band. fillgreen_AR45 shades between the two tracks when A45 is 1, and fillred_AR45 does so when A45 is 0. The other nine strips have the same shape, with a different suffix, a different flag and the next pair of bands.

The repetition does not stop at those four statements. Every track appears again in the DelText section, where SETTEXTVISIBLE switches its label off, and all four series appear once more in the array handed to FormulaPackage. One strip is therefore described in three separate places, and nothing ties those places together except careful naming.

That matters because most slips here compile. Every value involved is a FormulaData, so writing track2_AR40 where track2_AR35 belongs, or A25 where A20 belongs, is legal C#. The compiler cannot object, and the study draws a strip with the wrong edge or the wrong colour. A forgotten SETTEXTVISIBLE call leaves a stray label, and a forgotten array entry makes a series vanish from the chart. The present copies agree with each other as far as I can read them, so this is a maintenance weakness and not a wrong picture today.

The cost shows up with any change to the look. The green brush string "Brush#70008000" and the red one "Brush#70800000" are each written ten times, and the track attribute "width2,ColorBlack" is written twenty times. Making the fills a little more transparent means twenty matching replacements, and a chart with one strip left behind is easy to miss.

What really varies between strips is small: the suffix used in the track names, the flag, the upper band and the lower band. So I want one private method, AddStrip, that takes those four things plus the output list, builds the tracks and fills, hides the track labels and appends the results. Run then has one call per strip under the section comments that are already there, and each call reads as a statement of which flag sits between which bands.

I considered going further and looping over an array of flags and an array of bands. That would shorten Run a little more, but the pairing of a flag with its bands would become index arithmetic, and the suffixes would have to be computed or kept in yet another array. Ten explicit calls keep that pairing readable at a glance, which is the part of this study that a person actually needs to check. The Inter1_Band50 style comments also keep their place above the strip they name.

Another option is to share only the attribute strings as constants. That would deal with the brushes, but the swapped tracks, the label calls and the long array would still be copied by hand, and those are where a wrong name is silent. Having the same method create a series and append it is what removes the chance of building something and then forgetting to return it.

Order is the main thing to preserve. The array starts with Total and TotalA, and each strip then contributes track1, track2, the green fill and the red fill, going from suffix 50 down to suffix 5. The list is seeded with Total and TotalA, AddStrip appends in that same inner order, and the calls run in the same outer order. The package therefore still holds 42 series. Counting from zero, track1_AR45 stays at index 6 and fillred_AR5 stays at index 41. The second argument to FormulaPackage remains the empty string.

Names need the same care. The tracks carry explicit names such as "track1_AR50", and saved chart settings could conceivably refer to them, so the method composes them from a fixed prefix and the suffix, giving identical text. The fills get no explicit name in the present code, only a brush attribute. I leave them unnamed, because giving them a name now might make new text appear on the chart.

Take a bar where A45 is 1. Under the present lines track1_AR45 is band2, track2_AR45 is band3, the condition of the green fill holds and that of the red fill does not. With the call that passes "45", A45, band2 and band3, the method evaluates IF with flag == 1, upper and lower, so track1 is band2 and track2 is band3, and again only the green condition holds. The attributes are the same strings as before.

On a bar where A45 is 0, the present lines give track1_AR45 the value of band3 and track2_AR45 the value of band2, and the red condition holds. The method gives lower to track1 and upper to track2, which are the same two bands, and the condition flag == 0 selects the red brush. The swap of the tracks looks odd at first sight, so I keep it as it is and explain it in a comment inside the method, along with the existing remark about the opposite fill conditions.

One detail does move: the moment at which labels are hidden. Today all SETTEXTVISIBLE calls run after the last strip is built, starting with the suffix 5 tracks. In the method each pair is hidden right after its own fills are created. Each call names a single track and a flag, so it probably just marks that one series, and its position relative to the other strips should not matter. I still keep it after the fills of its own strip, so that the fills are made from the tracks in the same state as now.

The method has to be an instance method, since FILLRGN and SETTEXTVISIBLE are called through this and IF probably comes from the same base class. It is called only from within Run, so whatever setup those helpers rely on is already in place by then. It is private, so nothing outside the class gains a new member to depend on. List<FormulaData> needs System.Collections.Generic among the usings, which I have to confirm at the top of the file, and ToArray hands FormulaPackage the same FormulaData[] type it receives today.

A test should run the study over a fixed close series and compare the package before and after: 42 entries, with the same track names at the same indexes and the same values bar by bar. It should include at least one bar where a given flag is 1 and one where it is 0, so that both directions of the track swap are covered. It is also worth looking at a rendered chart once, to confirm that no track labels appear and that each strip still has its green and red shading.

@@ -46,6 +46,34 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Builds the strip that one flag owns between two adjacent bands and appends its series to
+		/// plots in the order track1, track2, green fill, red fill.
+		/// </summary>
+		/// <param name="plots">The output series of the study, in plotting order.</param>
+		/// <param name="suffix">The end of the track names, such as "50" in track1_AR50.</param>
+		/// <param name="flag">The 0/1 series that decides the colour of the strip.</param>
+		/// <param name="upper">The band at the top of the strip.</param>
+		/// <param name="lower">The band at the bottom of the strip.</param>
+		private void AddStrip(List<FormulaData> plots, string suffix, FormulaData flag, FormulaData upper, FormulaData lower)
+		{
+			// The tracks trade places with the flag: track1 is the upper band while the flag is set
+			// and the lower band otherwise. track2 is always the other one.
+			FormulaData track1 = IF ( flag == 1, upper, lower ) ; track1.Name = "track1_AR" + suffix ; track1.SetAttrs( "width2,ColorBlack");
+			FormulaData track2 = IF ( flag == 1, lower, upper ) ; track2.Name = "track2_AR" + suffix ; track2.SetAttrs( "width2,ColorBlack");
+
+			// The two fills share the same tracks but have opposite conditions, so on any bar only one
+			// of them shades the strip. The brush attribute therefore shows the flag state.
+			FormulaData fillgreen = this.FILLRGN ( flag == 1, track1, track2 ) ; fillgreen.SetAttrs( "Brush#70008000");
+			FormulaData fillred = this.FILLRGN ( flag == 0, track1, track2 ) ; fillred.SetAttrs( "Brush#70800000");
+
+			// The tracks only outline the strip, so their labels are hidden.
+			this.SETTEXTVISIBLE(track1, false);
+			this.SETTEXTVISIBLE(track2, false);
+
+			plots.AddRange( new FormulaData[] { track1, track2, fillgreen, fillred } );
+		}
 
 		//Run Formula
 		public override FormulaPackage Run(IDataProvider DP)
@@ -124,157 +152,44 @@
  // average to 80.
  FormulaData TotalA = MA( Total, 3 ) ; TotalA.Name = "TotalA" ; TotalA.SetAttrs( "Width2,ColorRed");
 
+ // The package lists Total and TotalA first. After them come the track and fill series for each
+ // strip, from the top strip (period 30) to the bottom strip (period 3). The RSI series, flags and
+ // bands are only intermediate values and are not included.
+ List<FormulaData> plots = new List<FormulaData>();
+ plots.Add( Total );
+ plots.Add( TotalA );
+
  ////Inter1_Band50
- FormulaData track1_AR50 = IF ( A50 == 1, band1, band2 ) ; track1_AR50.Name = "track1_AR50" ;  track1_AR50.SetAttrs( "width2,ColorBlack");
- FormulaData track2_AR50 = IF ( A50 == 1, band2, band1 ) ; track2_AR50.Name = "track2_AR50" ;  track2_AR50.SetAttrs( "width2,ColorBlack"); 
- 
- // The two fills share the same tracks but have opposite conditions, so on any bar only one of
- // them shades the strip. The brush attribute therefore shows the flag state.
- FormulaData fillgreen_AR50 = this.FILLRGN ( A50 == 1,  track1_AR50, track2_AR50  ) ;  fillgreen_AR50.SetAttrs( "Brush#70008000");
- FormulaData fillred_AR50 = this.FILLRGN ( A50 == 0,  track1_AR50, track2_AR50  ) ;  fillred_AR50.SetAttrs( "Brush#70800000");                       
+ AddStrip( plots, "50", A50, band1, band2 );
 
  ////Inter2_Band45
- FormulaData track1_AR45 = IF ( A45 == 1, band2, band3 ) ; track1_AR45.Name = "track1_AR45" ;  track1_AR45.SetAttrs( "width2,ColorBlack");
- FormulaData track2_AR45 = IF ( A45 == 1, band3, band2 ) ; track2_AR45.Name = "track2_AR45" ;  track2_AR45.SetAttrs( "width2,ColorBlack"); 
- 
- FormulaData fillgreen_AR45 = this.FILLRGN ( A45 == 1,  track1_AR45, track2_AR45  ) ;  fillgreen_AR45.SetAttrs( "Brush#70008000");
- FormulaData fillred_AR45 = this.FILLRGN ( A45 == 0,  track1_AR45, track2_AR45  ) ;  fillred_AR45.SetAttrs( "Brush#70800000");                  
+ AddStrip( plots, "45", A45, band2, band3 );
 
  ////Inter3_Band40  
- FormulaData track1_AR40 = IF ( A40 == 1, band3, band4 ) ; track1_AR40.Name = "track1_AR40" ;  track1_AR40.SetAttrs( "width2,ColorBlack");
- FormulaData track2_AR40 = IF ( A40 == 1, band4, band3 ) ; track2_AR40.Name = "track2_AR40" ;  track2_AR40.SetAttrs( "width2,ColorBlack"); 
- 
- FormulaData fillgreen_AR40 = this.FILLRGN ( A40 == 1,  track1_AR40, track2_AR40  ) ;  fillgreen_AR40.SetAttrs( "Brush#70008000");
- FormulaData fillred_AR40 = this.FILLRGN ( A40 == 0,  track1_AR40, track2_AR40  ) ;  fillred_AR40.SetAttrs( "Brush#70800000");   
+ AddStrip( plots, "40", A40, band3, band4 );
 
  ////Inter4_Band35
- FormulaData track1_AR35 = IF ( A35 == 1, band4, band5 ) ; track1_AR35.Name = "track1_AR35" ;  track1_AR35.SetAttrs( "width2,ColorBlack");
- FormulaData track2_AR35 = IF ( A35 == 1, band5, band4 ) ; track2_AR35.Name = "track2_AR35" ;  track2_AR35.SetAttrs( "width2,ColorBlack"); 
- 
- FormulaData fillgreen_AR35 = this.FILLRGN ( A35 == 1,  track1_AR35, track2_AR35  ) ;  fillgreen_AR35.SetAttrs( "Brush#70008000");
- FormulaData fillred_AR35 = this.FILLRGN ( A35 == 0,  track1_AR35, track2_AR35  ) ;  fillred_AR35.SetAttrs( "Brush#70800000");   
+ AddStrip( plots, "35", A35, band4, band5 );
 
  ////Inter5_Band30 
- FormulaData track1_AR30 = IF ( A30 == 1, band5, band6 ) ; track1_AR30.Name = "track1_AR30" ;  track1_AR30.SetAttrs( "width2,ColorBlack");
- FormulaData track2_AR30 = IF ( A30 == 1, band6, band5 ) ; track2_AR30.Name = "track2_AR30" ;  track2_AR30.SetAttrs( "width2,ColorBlack"); 
- 
- FormulaData fillgreen_AR30 = this.FILLRGN ( A30 == 1,  track1_AR30, track2_AR30  ) ;  fillgreen_AR30.SetAttrs( "Brush#70008000");
- FormulaData fillred_AR30 = this.FILLRGN ( A30 == 0,  track1_AR30, track2_AR30  ) ;  fillred_AR30.SetAttrs( "Brush#70800000");   
+ AddStrip( plots, "30", A30, band5, band6 );
  
  ////Inter6_Band25 
- FormulaData track1_AR25 = IF ( A25 == 1, band6, band7 ) ; track1_AR25.Name = "track1_AR25" ;  track1_AR25.SetAttrs( "width2,ColorBlack");
- FormulaData track2_AR25 = IF ( A25 == 1, band7, band6 ) ; track2_AR25.Name = "track2_AR25" ;  track2_AR25.SetAttrs( "width2,ColorBlack"); 
- 
- FormulaData fillgreen_AR25 = this.FILLRGN ( A25 == 1,  track1_AR25, track2_AR25  ) ;  fillgreen_AR25.SetAttrs( "Brush#70008000");
- FormulaData fillred_AR25 = this.FILLRGN ( A25 == 0,  track1_AR25, track2_AR25  ) ;  fillred_AR25.SetAttrs( "Brush#70800000");      
+ AddStrip( plots, "25", A25, band6, band7 );
 
  ////Inter7_Band20  
- FormulaData track1_AR20 = IF ( A20 == 1, band7, band8 ) ; track1_AR20.Name = "track1_AR20" ;  track1_AR20.SetAttrs( "width2,ColorBlack");
- FormulaData track2_AR20 = IF ( A20 == 1, band8, band7 ) ; track2_AR20.Name = "track2_AR20" ;  track2_AR20.SetAttrs( "width2,ColorBlack"); 
- 
- FormulaData fillgreen_AR20 = this.FILLRGN ( A20 == 1,  track1_AR20, track2_AR20  ) ;  fillgreen_AR20.SetAttrs( "Brush#70008000");
- FormulaData fillred_AR20 = this.FILLRGN ( A20 == 0,  track1_AR20, track2_AR20  ) ;  fillred_AR20.SetAttrs( "Brush#70800000");   
+ AddStrip( plots, "20", A20, band7, band8 );
 
  ////Inter8_Band15
- FormulaData track1_AR15 = IF ( A15 == 1, band8, band9 ) ; track1_AR15.Name = "track1_AR15" ;  track1_AR15.SetAttrs( "width2,ColorBlack");
- FormulaData track2_AR15 = IF ( A15 == 1, band9, band8 ) ; track2_AR15.Name = "track2_AR15" ;  track2_AR15.SetAttrs( "width2,ColorBlack"); 
- 
- FormulaData fillgreen_AR15 = this.FILLRGN ( A15 == 1,  track1_AR15, track2_AR15  ) ;  fillgreen_AR15.SetAttrs( "Brush#70008000");
- FormulaData fillred_AR15 = this.FILLRGN ( A15 == 0,  track1_AR15, track2_AR15  ) ;  fillred_AR15.SetAttrs( "Brush#70800000");   
+ AddStrip( plots, "15", A15, band8, band9 );
 
  ////Inter9_Band10
- FormulaData track1_AR10 = IF ( A10 == 1, band9, band10 ) ; track1_AR10.Name = "track1_AR10" ;  track1_AR10.SetAttrs( "width2,ColorBlack");
- FormulaData track2_AR10 = IF ( A10 == 1, band10, band9 ) ; track2_AR10.Name = "track2_AR10" ;  track2_AR10.SetAttrs( "width2,ColorBlack"); 
- 
- FormulaData fillgreen_AR10 = this.FILLRGN ( A10 == 1,  track1_AR10, track2_AR10  ) ;  fillgreen_AR10.SetAttrs( "Brush#70008000");
- FormulaData fillred_AR10 = this.FILLRGN ( A10 == 0,  track1_AR10, track2_AR10  ) ;  fillred_AR10.SetAttrs( "Brush#70800000");   
+ AddStrip( plots, "10", A10, band9, band10 );
+
   ////Inter10_Band5
- FormulaData track1_AR5 = IF ( A5 == 1, band10, band11 ) ; track1_AR5.Name = "track1_AR5" ;  track1_AR5.SetAttrs( "width2,ColorBlack");
- FormulaData track2_AR5 = IF ( A5 == 1, band11, band10 ) ; track2_AR5.Name = "track2_AR5" ;  track2_AR5.SetAttrs( "width2,ColorBlack"); 
- 
- FormulaData fillgreen_AR5 = this.FILLRGN ( A5 == 1,  track1_AR5, track2_AR5  ) ;  fillgreen_AR5.SetAttrs( "Brush#70008000");
- FormulaData fillred_AR5 = this.FILLRGN ( A5 == 0,  track1_AR5, track2_AR5  ) ;  fillred_AR5.SetAttrs( "Brush#70800000");
- 
- ////DelText
-  this.SETTEXTVISIBLE(track1_AR5, false);
-  this.SETTEXTVISIBLE(track2_AR5, false);
- 
-  this.SETTEXTVISIBLE(track1_AR10, false);
-  this.SETTEXTVISIBLE(track2_AR10, false);
- 
-  this.SETTEXTVISIBLE(track1_AR15, false);
-  this.SETTEXTVISIBLE(track2_AR15, false);
- 
-  this.SETTEXTVISIBLE(track1_AR20, false);
-  this.SETTEXTVISIBLE(track2_AR20, false);
- 
-  this.SETTEXTVISIBLE(track1_AR25, false);
-  this.SETTEXTVISIBLE(track2_AR25, false);
- 
-  this.SETTEXTVISIBLE(track1_AR30, false);
-  this.SETTEXTVISIBLE(track2_AR30, false);
- 
-  this.SETTEXTVISIBLE(track1_AR35, false);
-  this.SETTEXTVISIBLE(track2_AR35, false);
- 
-  this.SETTEXTVISIBLE(track1_AR40, false);
-  this.SETTEXTVISIBLE(track2_AR40, false);
- 
-  this.SETTEXTVISIBLE(track1_AR45, false);
-  this.SETTEXTVISIBLE(track2_AR45, false);
- 
-  this.SETTEXTVISIBLE(track1_AR50, false);
-  this.SETTEXTVISIBLE(track2_AR50, false);
- 
- 
+ AddStrip( plots, "5", A5, band10, band11 );
 
-// The package lists Total and TotalA first. After them come the track and fill series for each
-// strip, from the top strip (period 30) to the bottom strip (period 3). The RSI series, flags and
-// bands are only intermediate values and are not included.
-return new FormulaPackage( new FormulaData[] { 
-		Total,  
-		TotalA, 
-		track1_AR50,
-		track2_AR50,
-		fillgreen_AR50,
-		fillred_AR50,
-		track1_AR45,
-		track2_AR45,
-		fillgreen_AR45,
-		fillred_AR45,
-		track1_AR40,
-		track2_AR40,
-		fillgreen_AR40,
-		fillred_AR40,
-		track1_AR35,
-		track2_AR35,
-		fillgreen_AR35,
-		fillred_AR35,
-		track1_AR30,
-		track2_AR30,
-		fillgreen_AR30,  
-		fillred_AR30,
-		track1_AR25,
-		track2_AR25,
-		fillgreen_AR25,
-		fillred_AR25,
-		track1_AR20,
-		track2_AR20,
-		fillgreen_AR20,
-		fillred_AR20,
-		track1_AR15,
-		track2_AR15,
-		fillgreen_AR15,
-		fillred_AR15,
-		track1_AR10,
-		track2_AR10,
-		fillgreen_AR10, 
-		fillred_AR10,		
-		track1_AR5,
-		track2_AR5,
-		fillgreen_AR5,
-		fillred_AR5
-}   , "" );
+return new FormulaPackage( plots.ToArray(), "" );
 
 
 		}
